The skill learn window spells out the same rules about its icons again and again. Whether a skill belongs to the group of the class's default skill is worked out separately when the quick slots are drawn, when the list is locked for slot editing and when a slot is clicked. The passive test and the required-level test are also repeated, with near-identical branches around them. A change to one copy can easily miss the others, so the window could lock a skill in one place and let it move in another. Each rule should be stated once, with the window behaving exactly as it does today.

Three questions about a skill decide most of how its icon looks here: is it passive, is the hero's level high enough for it, and does it share a group with the default skill of the hero's class. The present code answers each of them inline wherever the answer is needed. None of the answers is wrong, but they are copied, and the copies are already drifting apart in shape and naming.

The default-skill question is the worst case. UpdateSkillSlot, SetBuiltInSkillIcon and OnSlotIconClick each fetch an id with GetCharacterDefaultSkillId, turn it into a def with GetSkillDef, check HasValue and compare GroupId. Two of them call the local CharacterHandelSkill and the third calls it CharacterZeroSkillDef, so a search for one name misses the other. These three have to agree: two decide which icons are locked and the third decides which slot refuses a click.

If someone later widened the rule in one copy, say to pin a second group, the slot icon could look locked while still accepting a click, or the reverse. Nothing in the code ties the three together. That is the real reason for the change; the shorter text is a side benefit.

The level question has two copies inside CheckSkillLevelUp, one for a learned skill and one for an unlearned skill. Both compare m_SkillLean.Value.CharLev with Global.HERO.ObjectInfo.m_Lev using <=, and both then branch only to pass true or false to SetLevelUp. The one real difference is that an unlearned skill below the level is also locked, and that difference is buried in the fourth of four similar branches.

The passive question appears in LoadSkillLearnList, CheckSlotEquip and SetBuiltInSkillIcon as a cast of SKILL_TYPE_PASSIVE compared with Type, once with the operands the other way round. It is only one line each time, but it is the same rule, and a named test makes the three methods read alike. CheckSlotEquip then adds its own redundancy: a passive branch that sets the equip mark to false and continues, followed by an if and else that copy the result of IsAddSkillSlot into SetEquip.

I want three small private predicates, IsPassiveSkill, IsEnoughLevel and IsDefaultSkillGroup, and to leave the setters where they are. I considered one method that works out the whole state of an icon, but the callers do not want the same state. CheckSkillLevelUp locks with SetLock(true, true), slot editing locks with SetLock(true, false), and a slot click only needs a yes or no. Folding those together would need mode flags and would hide the differences that matter.

I also considered looking up the default skill once and keeping it in a field. That would save repeated lookups in the loops, but it raises the question of when the field goes stale, for instance if the hero's class differs the next time the window opens. The present code looks it up at each use, and I keep that. This is about saying the rule once, not about speed.

The argument types need a little thought. The first two predicates take an SSkillLearnList, because both callers and the loading loop already hold one. IsDefaultSkillGroup takes a nullable SSkillDEF, since a slot icon may be empty. Today OnSlotIconClick guards that with its own null check; the predicate answers false for an empty def, so an empty slot still goes on to BuiltInIconClick. It also answers false when GetSkillDef yields nothing, which is what each HasValue check does now. I do the lookup before testing the argument, so a click on an empty slot still makes the same two calls as before.

Take the level rule with a required level of 20 and a hero at 18. For an unlearned skill the present code finds 20 <= 18 false, calls SetLevelUp(false) and then SetLock(true, true). With the predicate, bEnoughLevel is false, SetLevelUp receives that false, and the following check applies the same lock, in the same order. For a hero at exactly 20, both versions call SetLevelUp(true) and leave the lock cleared. For a learned skill at 18, both only clear the marker, and no lock is applied.

For the default-skill rule, suppose the class default is in group 7. A slot icon holding a skill in group 7 makes OnSlotIconClick return without doing anything, today and afterwards. A skill in group 9 goes through to BuiltInIconClick in both cases. During slot editing, a learned active skill in group 7 gets SetLock(true, false), and one in group 9 gets no lock call at all.

In SetBuiltInSkillIcon the nested else collapses into a single condition, because an unlearned active skill and a default-group skill receive the identical SetLock(true, false). Putting the NOT_LEARN test first on the left of || means the default lookup is still skipped for unlearned skills, as it is now. The passive branch stays separate, since it uses different lock arguments and also disables the button.

CheckSlotEquip keeps its short circuit too. A passive skill gives false on the left of &&, so IsAddSkillSlot is still not asked about it and the mark is still cleared. For an active skill the mark simply takes the answer from SlotMgr. One corner does shift: if OnSlotIconClick were ever given something that is not a CSkillIcon, the null would now fail at the check itself even when the class has no default def, rather than a step later. That path ends in a failure either way, so I accept it.

Nothing outside the class has to follow. The new methods are private and every public method keeps its signature. I know that the skill packet handling calls ResetSkillLean and UpdateSkillLearnList, and that the hero menu calls OnBtnBuiltinOk while slot editing is on; those calls keep working as they are. No request to the server is involved in any of these decisions. The nullable .Value accesses stay unguarded on purpose: a learned skill with no next-step data would throw today and would still throw, and changing that is a separate decision.

A test should pin the rules at their edges. For the level marker, that means an unlearned skill at one below, exactly at and above the required level, checking both marker and lock, plus a learned skill below the next step's level, which must not be locked. For the default group, it should check that the same skill is locked as a slot icon, locked in the list during editing and immovable when clicked, and that an empty slot and a class without a default def fall through. For equip marks, one passive, one slotted active and one unslotted active skill are enough. These methods lean on Global managers and scene objects, so a manual pass through the window in both modes is probably the practical check.

@@ -122,6 +122,36 @@
         Clear();
     }
 
+    /// <summary>
+    /// Passive skills appear in the list but can never be placed in a quick slot.
+    /// </summary>
+    private bool IsPassiveSkill(SSkillLearnList LearnList)
+    {
+        return (ushort)ESKILL_TYPE.SKILL_TYPE_PASSIVE == LearnList.m_SkillDef.Value.Type;
+    }
+
+    /// <summary>
+    /// True when the hero has reached the character level this entry requires.
+    /// </summary>
+    private bool IsEnoughLevel(SSkillLearnList LearnList)
+    {
+        return LearnList.m_SkillLean.Value.CharLev <= Global.HERO.ObjectInfo.m_Lev;
+    }
+
+    /// <summary>
+    /// True when the skill shares a group with the class's default skill, which must stay in its
+    /// slot. An empty def, or a class without a default def, gives false.
+    /// </summary>
+    private bool IsDefaultSkillGroup(SSkillDEF? Def)
+    {
+        ushort DefaultSkillId = Global.DataMgr.GetCharacterDefaultSkillId(Global.HERO.ObjectInfo.m_Class);
+        SSkillDEF? DefaultSkill = Global.DataMgr.GetSkillDef(DefaultSkillId);
+
+        if (false == DefaultSkill.HasValue || false == Def.HasValue) return false;
+
+        return Def.Value.GroupId == DefaultSkill.Value.GroupId;
+    }
+
     //하이라이트 뺴주기
     private void ResetHighlightIcon()
     {
@@ -234,7 +264,7 @@
             for (int i = 0; i < m_HeroLearnList.Count; ++i)
             {
                 //패시브
-                if((ushort)ESKILL_TYPE.SKILL_TYPE_PASSIVE == m_HeroLearnList[i].m_SkillDef.Value.Type)
+                if(IsPassiveSkill(m_HeroLearnList[i]))
                 {
                     if (nPassiveindex >= m_PassiveIcon.Length)
                         continue;
@@ -309,22 +339,11 @@
         Dictionary<ushort, SLearnSkillUI>.Enumerator iter;
         for (iter = m_LearnSkillUI.GetEnumerator(); iter.MoveNext(); )
         {
-            //패시브 스킬이면 아래 행동 하지 마라
-            if ((ushort)ESKILL_TYPE.SKILL_TYPE_PASSIVE == iter.Current.Value.m_SkillLearnList.m_SkillDef.Value.Type)
-            {
-                iter.Current.Value.m_Icon.SetEquip(false);
-                continue;
-            }
-
-            //아니면 체크하고
-            if(Global.SlotMgr.IsAddSkillSlot(iter.Current.Value.m_SkillId))
-            {
-                iter.Current.Value.m_Icon.SetEquip(true);
-            }
-            else
-            {
-                iter.Current.Value.m_Icon.SetEquip(false);
-            }
+            //패시브 스킬은 슬롯 체크를 하지 않는다
+            bool bEquip = false == IsPassiveSkill(iter.Current.Value.m_SkillLearnList) &&
+                Global.SlotMgr.IsAddSkillSlot(iter.Current.Value.m_SkillId);
+
+            iter.Current.Value.m_Icon.SetEquip(bEquip);
         }
     }
 
@@ -348,27 +367,17 @@
                     iter.Current.Value.m_SkillLearnList.m_SkillDef.Value.GroupId, 
                     iter.Current.Value.m_SkillLearnList.m_SkillDef.Value.GroupStep);
 
-                if(NextLearnlist.Value.m_SkillLean.Value.CharLev <= Global.HERO.ObjectInfo.m_Lev)
-                {
-                    iter.Current.Value.m_Icon.SetLevelUp(true);
-                }
-                else
-                {
-                    iter.Current.Value.m_Icon.SetLevelUp(false);
-                }
+                iter.Current.Value.m_Icon.SetLevelUp(IsEnoughLevel(NextLearnlist.Value));
             }
             //미배움
             else if(ESKILLLEARN_STATE.NOT_LEARN == iter.Current.Value.m_SkillLearnList.m_LearnState)
             {
                 //최초로 배움
-                SSkillLearnList? NextLearnlist = iter.Current.Value.m_SkillLearnList;
-                if (NextLearnlist.Value.m_SkillLean.Value.CharLev <= Global.HERO.ObjectInfo.m_Lev)
+                bool bEnoughLevel = IsEnoughLevel(iter.Current.Value.m_SkillLearnList);
+                iter.Current.Value.m_Icon.SetLevelUp(bEnoughLevel);
+
+                if (false == bEnoughLevel)
                 {
-                    iter.Current.Value.m_Icon.SetLevelUp(true);
-                }
-                else
-                {
-                    iter.Current.Value.m_Icon.SetLevelUp(false);
                     iter.Current.Value.m_Icon.SetLock(true, true);
                 }
             }
@@ -606,15 +615,9 @@
                 m_BuiltInIcon[i].SetSprite(pSkill.m_SkillDef.Value.IconId);
 
                 //캐릭터 기본스킬
-                ushort CharacterHandelSkillID = Global.DataMgr.GetCharacterDefaultSkillId(Global.HERO.ObjectInfo.m_Class);
-                SSkillDEF? CharacterHandelSkill = Global.DataMgr.GetSkillDef(CharacterHandelSkillID);
-
-                if (CharacterHandelSkill.HasValue)
+                if (IsDefaultSkillGroup(pSkill.m_SkillDef))
                 {
-                    if (pSkill.m_SkillDef.Value.GroupId == CharacterHandelSkill.Value.GroupId)
-                    {
-                        m_BuiltInIcon[i].SetLock(true, false);
-                    }
+                    m_BuiltInIcon[i].SetLock(true, false);
                 }
             }
         }
@@ -763,34 +766,16 @@
         for (iter = m_LearnSkillUI.GetEnumerator(); iter.MoveNext(); )
         {
             //패시브 스킬은 잠근다
-            if (iter.Current.Value.m_SkillLearnList.m_SkillDef.Value.Type == (ushort)ESKILL_TYPE.SKILL_TYPE_PASSIVE)
+            if (IsPassiveSkill(iter.Current.Value.m_SkillLearnList))
             {
                 iter.Current.Value.m_Icon.SetLock(false, true);
                 iter.Current.Value.m_Icon.m_Button.isEnabled = false;
             }
-            else
-            {
-                //기본 스킬
-                if (ESKILLLEARN_STATE.NOT_LEARN == iter.Current.Value.m_SkillLearnList.m_LearnState)
-                {
-                    iter.Current.Value.m_Icon.SetLock(true, false);
-                }
-                //기본 공격스킬은 고정해두기
-                else
-                {
-                    //캐릭터 기본스킬
-                    ushort CharacterHandelSkillID = Global.DataMgr.GetCharacterDefaultSkillId(Global.HERO.ObjectInfo.m_Class);
-                    SSkillDEF? CharacterHandelSkill = Global.DataMgr.GetSkillDef(CharacterHandelSkillID);
-
-                    if (CharacterHandelSkill.HasValue)
-                    {
-                        if (iter.Current.Value.m_SkillLearnList.m_SkillDef.Value.GroupId == CharacterHandelSkill.Value.GroupId)
-                        {
-                            iter.Current.Value.m_Icon.SetLock(true, false);
-                        }
-                    }
-                }
-
+            //안 배운 스킬과 기본 공격스킬은 고정해두기
+            else if (ESKILLLEARN_STATE.NOT_LEARN == iter.Current.Value.m_SkillLearnList.m_LearnState ||
+                IsDefaultSkillGroup(iter.Current.Value.m_SkillLearnList.m_SkillDef))
+            {
+                iter.Current.Value.m_Icon.SetLock(true, false);
             }
         }
 
@@ -903,19 +888,7 @@
 
         //기본 캐릭터 공격스킬은 무조건 기본슬롯에 있어야 하니까 
         //이동 시키지 않는다.
-        ushort CharacterZeroSkill = Global.DataMgr.GetCharacterDefaultSkillId(Global.HERO.ObjectInfo.m_Class);
-        SSkillDEF? CharacterZeroSkillDef = Global.DataMgr.GetSkillDef(CharacterZeroSkill);
-
-        if(CharacterZeroSkillDef.HasValue)
-        {
-            if(SkillIcon.m_SkillDef != null)
-            {
-                if (SkillIcon.m_SkillDef.Value.GroupId == CharacterZeroSkillDef.Value.GroupId)
-                {
-                    return;
-                }
-            }
-        }
+        if (IsDefaultSkillGroup(SkillIcon.m_SkillDef)) return;
 
         //빌트인 진행
         BuiltInIconClick(SkillIcon);
